Once a lobby tutorial starts, the only way out is to finish every step. Each tutorial's End method clears its flag, but those run only when the player completes the final action. Until then the text popup, its timeout, the dimming panel, the hand, locked scroll lists and hidden exit or confirm buttons all stay in place. The Map 2 tutorial has no end method in this class at all. The lobby needs one call that abandons whichever tutorial is running and puts the UI back to normal. Skipping must not be reported as a finished tutorial.

Today, `isTutorial` and the per-tutorial flags are raised together in each Step1 method. They are lowered only in the matching End method, and each of those is guarded by its own flag. `EndtutDaiLyGift`, `EndtutUnlockHero`, `EndTutUpgradeHero`, `EndtutUpgradePowerup` and `EndTutOpenBox` each clear their flag and `isTutorial`, restore what their steps changed, and call `Close`. They run when the player completes the last action: `UpgradeHero` calls `EndTutUpgradeHero` and `ChestController` calls `EndTutOpenBox`. `isTutorialUseItem` has no End method here, so this class never lowers it; that probably happens elsewhere. There is no path that ends a tutorial early.

The steps leave side effects that a plain flag reset would not undo. `Step2DaiLyGift` deactivates `btExit`. `Step5TutMap2` deactivates the card panel's `btConfirm`. `TurnOffScrollRect` disables the hero card `scrollRect` half a second after `Step2UnlockHero` or `Step2TutUpgaradeHero`. `Step2TutUpgradePowerup` disables the power-up `scrollRect`. `ShowTextTut` also starts a seven-second coroutine that will call the next step's action whether or not anyone is still interested.

I want a single public skip method that does all of this in one place. Calling each End method in turn looks tempting, but it has two problems. `EndtutUpgradePowerup` sends the "Upgrade power up card" analytics event, which would count a skipped tutorial as completed. Also, no End method covers `isTutorialUseItem` or the hidden confirm button. So the skip method does its own cleanup, tutorial by tutorial, and reports nothing.

The method returns at once when `isTutorial` is false, so calling it when nothing runs is harmless. Otherwise it first stops every coroutine on this component. The only ones started here are the popup timeout and `TurnOffScrollRect`. Stopping both prevents a pending timeout from reopening a step. It also prevents a scroll lock that is still waiting its 0.5 seconds from landing after scrolling has been restored. The method then clears `ieCloseTextTut` and hides `panelTut`.

After that it restores per tutorial. Map 2 re-activates `btConfirm`. Daily gift re-activates `btExit`, as `Step3DaiLyGift` already does when its flag is set. Unlock hero and upgrade hero re-enable the hero card scroll rect, and upgrade power-up re-enables the power-up scroll rect. Open box only needs its flag cleared. Finally it clears `isTutorial` and calls `Close`, which destroys the raised target's raycaster and canvas, hides the hand and hides the panel.

Re-activating `btConfirm` assumes the confirm button is normally visible. That is probably true, since only the tutorial hides it. Touching `chooseHeroCampaign` and `giftControler` through `SceneUIController.instance` matches how the steps already reach them. The doc comments on `isTutorial` and the per-tutorial flags say only the End methods clear them, which would become false, so they need mending. The class header should mention the skip path too. No existing signature or flag name changes, so callers such as `UIChooseLevelController`, which reads `isTutorialUseItem`, keep working. After a skip they simply see the flag lowered.

Two examples. Suppose a player is in the upgrade-hero tutorial past `Step2TutUpgaradeHero`: `isTutorialUpgradeHero` and `isTutorial` are true and the hero `scrollRect` is disabled. Today this stays so until `EndTutUpgradeHero` runs. After a skip, both flags are false, `scrollRect.enabled` is true, and the hand and panel are gone. `EndTutUpgradeHero` becomes a no-op because its flag guard fails. Second, suppose the daily gift popup was opened three seconds ago. Today, four seconds later, the timeout calls `ShowClickOpenDailyGift` and raises `btGift`. After a skip the coroutine is stopped, the popup is hidden and `isTutorialDailyGift` is false, so even a stray button listener would find the flag cleared and do nothing.

A test should pin down four things. After `Step1TutMap2` and a skip, `isTutorial` and `isTutorialUseItem` are both false. A second skip does nothing. A following `CheckTutMap2` is no longer blocked by `isChectut`. Skipping the power-up tutorial leaves the power-up scroll rect enabled.

@@ -5,7 +5,8 @@
  * text popup whose close (button or 7-second timeout) starts the next step. Later steps are called
  * from other UI code and mostly do nothing unless their flag is set. End methods clear the flags,
  * restore any disabled scrolling and call Close. Each Show or ShowHand first destroys the previous
- * target's raycaster and canvas, so only one target is raised at a time.
+ * target's raycaster and canvas, so only one target is raised at a time. SkipTutorial abandons
+ * whichever tutorial is running, undoing its steps' changes without reporting it as finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,13 @@
 
 	/// <summary>
 	/// True while any tutorial runs; every Check method returns early when it is set, so a second
-	/// tutorial cannot start over a running one.
+	/// tutorial cannot start over a running one. Cleared by the End methods and by SkipTutorial.
 	/// </summary>
 	public bool isTutorial;
 
 	/// <summary>
 	/// Per-tutorial flags that gate that tutorial's later steps; only the matching Step1 sets one
-	/// and only the matching End method clears it.
+	/// and only the matching End method or SkipTutorial clears it.
 	/// </summary>
 	public bool isTutorialUseItem;//campaign pop up choose item
 	public bool isTutorialDailyGift;//daily gift 
@@ -589,6 +590,42 @@
 	}
 
 	/// <summary>
+	/// Abandons whichever tutorial is running: stops the popup timeout and pending scroll lock,
+	/// restores hidden buttons and disabled scrolling, clears every flag and calls Close. Does
+	/// nothing when no tutorial runs and tracks no analytics event.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!isTutorial)
+			return;
+		// Stops the text popup timeout and TurnOffScrollRect, so neither fires after the skip.
+		StopAllCoroutines ();
+		ieCloseTextTut = null;
+		panelTut.SetActive (false);
+
+		if (isTutorialUseItem) {
+			isTutorialUseItem = false;
+			SceneUIController.instance.chooseHeroCampaign.panelSelectCard.btConfirm.gameObject.SetActive (true);
+		}
+		if (isTutorialDailyGift) {
+			isTutorialDailyGift = false;
+			SceneUIController.instance.giftControler.btExit.gameObject.SetActive (true);
+		}
+		if (isTutorialUnlockHero || isTutorialUpgradeHero) {
+			isTutorialUnlockHero = false;
+			isTutorialUpgradeHero = false;
+			SceneUIController.instance.controllerInventory.heroCardController.scrollRect.enabled = true;
+		}
+		if (isTutorialUpGradePowerupCard) {
+			isTutorialUpGradePowerupCard = false;
+			SceneUIController.instance.controllerInventory.powerUpCardController.scrollRect.enabled = true;
+		}
+		isTutorialOpenBox = false;
+		isTutorial = false;
+
+		Close ();
+	}
+
+	/// <summary>
 	/// Shared guard for all Check methods.
 	/// </summary>
 	bool isChectut(){
